When more microphone samples arrive between two frames than the ring buffer can hold, playback loses data it did not need to lose. The number of waiting samples is worked out only from the write and read positions. If the writer laps the reader, that count comes out too small. If the ring is exactly full, the count is zero and the whole backlog is skipped.

The playback side should always hand on as many unread samples as the ring actually holds. When the ring overflows, only the oldest samples should be discarded, and the overrun should be reported rather than passing silently.

Today the ring of `pcmDataBuffer` is described only by two indices. `OnAudioChunkReceived` writes each sample at `writePosition` and advances it modulo `bufferSizeSamples`. `Update` infers how much is waiting from `(writePosition - readPosition + bufferSizeSamples) % bufferSizeSamples`. That formula cannot tell an empty ring from a full one, because both have `writePosition == readPosition`. Nothing stops the writer from running past the reader either. Chunks arrive from the page whenever they arrive, so a slow frame or a burst of large chunks can easily push more than one ring's worth in before the next `Update`.

Take a sample rate of 10, which some tests use. The ring then holds ceil(0.5·10) + 5·10 = 55 floats. Suppose a 40-sample chunk and then a 15-sample chunk arrive before a frame. `writePosition` ends back at 0, `received` is 0, and all 55 perfectly valid samples are never played. Now suppose two 40-sample chunks arrive. `writePosition` ends at 25, `received` is 25, and the frame plays only indices 0 to 24, which are stream samples 55 to 79. Fifty-five samples were waiting, but thirty are thrown away for no reason.

The cure is to stop deriving the fill level from positions and to keep it explicitly in a `bufferedSamples` counter. The writer adds to it, and `ProcessAndWriteSegment` subtracts each segment it consumes. `Update` then takes `received` straight from the counter. The alternative the code suggests is to keep one slot always empty so that full and empty differ. That would shrink usable capacity by one and still leave the writer free to lap the reader. A counter fixes both problems and keeps `bufferSizeSamples` as the real capacity.

On overflow, the right policy for a delay line is to keep the newest audio. When a sample is written while the counter already equals `bufferSizeSamples`, the slot just overwritten was the oldest unread one. `readPosition` therefore steps forward by one along with `writePosition`, and the counter stays at capacity. This also covers a single chunk longer than the whole ring, since the per-sample loop keeps discarding from the front. Each chunk counts how many samples it discarded and logs one warning when that number is non-zero. Dropping audio is worth knowing about and otherwise happens invisibly.

With the new logic, the two 40-sample chunks leave 55 buffered samples with `readPosition` at 25. The frame plays stream samples 25 to 79, which is the newest full ring, and the second chunk reports 25 dropped. The 40-plus-15 case plays all 55 samples and reports nothing dropped.

`Update` splits the work into two segments and passes `received - firstSegment` to the second call. So the two calls together subtract exactly what was counted, and the counter returns to zero after every frame. Capacity is the delay plus five seconds, while the clip length is the whole seconds of the delay plus ten. The buffered amount is therefore always smaller than the clip, so the split still yields at most one wrap into the clip.

`Start` also has to reset the counter alongside the two positions. The comment example in `Update`, which describes `received` in terms of the positions, must now speak of buffered samples. The comment in `ProcessAndWriteSegment` should say that consumption also lowers the count.

A test should pin down three things. First, two 40-sample chunks at sample rate 10 followed by one frame write 55 samples, namely the newest ones. Second, chunks totalling exactly 55 are all written rather than none. Third, a run that never overflows behaves exactly as before, including the gain and clamp of each sample.

@@ -27,6 +27,9 @@
     private float[] pcmDataBuffer; 
     private int writePosition; 
     private int readPosition; 
+    // Unread samples in the ring; a full ring and an empty one both have writePosition equal to
+    // readPosition, so the positions alone cannot say how much is waiting.
+    private int bufferedSamples;
     private int clipWritePosition;
     private int bufferSizeSamples;
     private bool isRecording = false; 
@@ -58,6 +61,7 @@
         pcmDataBuffer = new float[bufferSizeSamples];
         writePosition = 0; 
         readPosition = 0;
+        bufferedSamples = 0;
 
         // Only the first listed device is used. Without one, isRecording stays false, so Update
         // and incoming chunks do nothing.
@@ -92,9 +96,9 @@
         if (!isRecording) return;
         // The samples received since the last frame go into the clip where the last frame stopped,
         // in two segments where they cross the clip's end.
-        int received = (writePosition - readPosition + bufferSizeSamples) % bufferSizeSamples;
-        // With 264000 slots, writePosition 100 and readPosition 263950 give 150 received. If
-        // clipWritePosition is 479900 in a 480000-sample clip, 100 go at 479900 and 50 at 0, and
+        int received = bufferedSamples;
+        // With 264000 slots, 150 buffered samples starting at readPosition 263950 give 150 received.
+        // If clipWritePosition is 479900 in a 480000-sample clip, 100 go at 479900 and 50 at 0, and
         // clipWritePosition becomes 50.
         int firstSegment = Mathf.Min(received, micPlaybackClip.samples - clipWritePosition);
         ProcessAndWriteSegment(firstSegment, clipWritePosition);
@@ -109,8 +113,8 @@
         
         float[] outputChunk = new float[segmentSize];
             
-        // Each call consumes segmentSize samples from readPosition, so the second call in Update
-        // continues where the first stopped.
+        // Each call consumes segmentSize samples from readPosition and removes them from
+        // bufferedSamples, so the second call in Update continues where the first stopped.
         for (int i = 0; i < segmentSize; i++)
         {
             float rawSample = pcmDataBuffer[readPosition];
@@ -122,6 +126,7 @@
             readPosition = (readPosition + 1) % bufferSizeSamples;
         }
             
+        bufferedSamples -= segmentSize;
         micPlaybackClip.SetData(outputChunk, clipOffset);
     }
 
@@ -149,6 +154,7 @@
         Marshal.Copy(new System.IntPtr(pcmPointer), chunk, 0, pcmLength);
 
         float maxSampleValue = 0f; 
+        int droppedSamples = 0;
 
         for (int i = 0; i < chunk.Length; i++)
         {
@@ -158,6 +164,18 @@
             // Each sample advances writePosition, which wraps to 0 at the ring's end.
             writePosition = (writePosition + 1) % bufferSizeSamples;
 
+            // In a full ring the sample just written replaced the oldest unread one, so the read
+            // side skips past it and the newest audio is kept.
+            if (bufferedSamples == bufferSizeSamples)
+            {
+                readPosition = (readPosition + 1) % bufferSizeSamples;
+                droppedSamples++;
+            }
+            else
+            {
+                bufferedSamples++;
+            }
+
             if (Mathf.Abs(sample) > maxSampleValue)
             {
                 maxSampleValue = Mathf.Abs(sample);
@@ -167,6 +185,10 @@
         if (maxSampleValue > 0.005f) 
         {
             Debug.Log($"Input Confirmed: {maxSampleValue}.");
+        }
+        if (droppedSamples > 0)
+        {
+            Debug.LogWarning($"WebGL Mic Warning: Ring buffer overrun, dropped {droppedSamples} oldest samples.");
         }
     }
 
